Two of the level-to-value properties are written in a roundabout way that hides what they do. EMPDuration wraps a simple threshold in a switch that has only a default branch and reads the level twice. KevlonDamagePercentage repeats the same result for two adjacent levels. Both should read as the mappings they are, with every level still giving exactly the same values as today.

EMPDuration switches on EMPLevel, but the switch has no case labels, only a default branch. Inside it, an if tests EMPLevel >= 2 and returns 3, else 0. So the switch does nothing, and the real logic is a single threshold comparison. The comment above it even has to explain that the switch "works as an if". It also calls the EMPLevel getter a second time inside the branch, so one read of the duration queries PlayerPrefs up to four times for the same key. A reader expects the usual per-level case table there and finds a disguised conditional instead. I want to express it directly as one conditional expression on a single read of the level, and rewrite the comment so it describes a threshold test rather than a switch.

KevlonDamagePercentage has the opposite kind of awkwardness. It is a genuine per-level table, but cases 1 and 2 each carry their own identical return 0.9f. Stacking the two labels over one return states plainly that those levels share a value. That is the idiom the file already uses for level 0 and 1 in the duration properties that give nothing until level 2. I keep the switch here because levels 0 and 3 differ and the default branch logs an error. Folding the table into a chain of conditionals would lose that error path and make it harder to scan.

I am not touching the other switches that map every level to its own value. They already read well. I am also leaving the first-read-writes-default getters alone, because their side effect is deliberate and changing it would alter stored state.

Behaviour must not move at all. For EMPDuration, the new form returns 0 when EMPLevel < 2 and 3 otherwise. EMPLevel 1 gives 0 before and after, and EMPLevel 2 gives 3 in both. A stored 4 also gives 3 in both, because the old code had no upper bound and no error path. Zero and negative levels give 0 in both. The only observable difference is one fewer EMPLevel getter call per access, and nothing depends on that. For KevlonDamagePercentage, level 1 and level 2 both still return 0.9f, and level 3 still returns 0.85f. Level 0 returns 0.0f, and anything else hits the unchanged default that logs "illegal kevlon damage percent: " and returns -1f. The doc comment saying levels 1 and 2 both return 0.9 stays accurate.

A test should pin EMPDuration at levels 0, 1, 2, 3 and 4 to 0, 0, 3, 3 and 3. It should also pin KevlonDamagePercentage at levels 0 through 3 to 0, 0.9, 0.9 and 0.85, with an out-of-range level still returning -1. Those values would catch an off-by-one in the new comparison or a mis-stacked label.

@@ -695,16 +695,9 @@
 	{
 		get
 		{
-			// The switch has only a default branch, so it works as an if: level 2 or higher,
-			// including values above 3, gives 3, and anything lower gives 0. There is no error
-			// path here.
-			switch (EMPLevel) {
-				default:
-					if (EMPLevel >= 2)
-						return 3;
-					else
-						return 0;
-			}
+			// A threshold test rather than a switch: level 2 or higher, including values above 3,
+			// gives 3, and anything lower gives 0. There is no error path here.
+			return EMPLevel < 2 ? 0 : 3;
 		}
 	}
 
@@ -988,7 +981,6 @@
 				case 0:
 					return 0.0f;
 				case 1:
-					return 0.9f;
 				case 2:
 					return 0.9f;
 				case 3:
